A task type takes whatever it is given and never says that anything is wrong. A blank name, a creator or creation time nobody filled in, or update details that are half set or contradictory all pass silently, and the defaults look like real values. Code about to store or show a task type should be able to ask it what is wrong and get one readable message per problem, naming the field. Assigning and deserializing values must keep working exactly as now. An unassigned id, a missing tenant and repeated names are not to be reported.

The name property says it plainly: values are stored as given, and empty, null or repeated names are not rejected. The creator and creation time have a quieter version of the same gap. They are non-nullable, so when nobody fills them they hold Guid.Empty and DateTime.MinValue, which travel onward as if they were data. The update fields stay null until the first change, but nothing notices when only one of them has been filled. In each case the object knows enough to describe the problem and stays silent.

The first idea is to throw from the setters, and I reject it. These properties are marked DataMember, so the serializer assigns through the same setters that ordinary code uses. A throwing name setter would turn an old row with a blank name into a failed service call, far from whoever could correct it. It would also break code that fills an object step by step. A single setter cannot judge the update pair anyway, because the answer depends on which of the two is assigned last.

So the check becomes a question the caller asks once the object is filled. GetValidationErrors returns a list of messages, empty when nothing is wrong. I prefer a list to an exception because several problems can hold at once, and a person correcting a form or an import wants them all in one go. A caller that does want to throw can still do so with the text it receives. Being a method rather than a DataMember property, it adds nothing to the serialized contract.

Take a task type with the name "Review" and nothing else assigned. Today it is accepted, with Guid.Empty as creator and DateTime.MinValue as creation time, and nothing marks either as missing. With the new method the assignments behave the same, but asking for errors gives two messages: "TaskType_CreatedBy is not set." and "TaskType_CreatedOn is not set." If the name were three spaces instead, "TaskType_Name is missing or blank." would come first, since I use IsNullOrWhiteSpace and not just a null check.

A second case is a complete record created at 2024-03-01 UTC whose update time is 2024-02-01 UTC, with no updater. Today both oddities are simply kept. The new method reports that the update time is set while the updater is not, and separately that the update is earlier than the creation, with both times in round-trip format. Putting the values in that last message matters, because the reader otherwise has to go and fetch them to see which one is off.

Comparing the two times needs some care. DateTime comparison looks only at ticks and ignores Kind, so a local update time set against a UTC creation time could look earlier merely because of the offset. I compare them only when their kinds match, preferring a missed report to a false one. When the creation time was never set it is DateTime.MinValue, and nothing is earlier than that, so the ordering message cannot pile on top of the "not set" one.

An updater holding Guid.Empty deserves its own message. Otherwise an empty creator would be reported while an empty updater slipped through as a value that is present. The lifted comparison with Guid.Empty is false for null, so a task type that has never been changed stays clean. The two half-filled cases are written as separate conditions so that each message can say which side is there and which is absent.

Some things I leave out on purpose. The id may well be assigned only when the record is stored, so complaining about an empty one would probably flag every new task type. A type may belong to no tenant, so a null tenant is legitimate. Repeated names cannot be judged from one object, and the comment on the name should keep saying so. That comment and the ones on the audit fields otherwise need to point to the new method, because a reader who learns there that bad values are accepted should also learn where they are reported.

Nothing calls the method by itself, so no current behaviour shifts until a caller opts in. The web project's task controller already adds a model error under the key "ProjectTask.TaskType" with an empty text; that concerns a project task's choice of type and is probably unaffected. Where the service layer should ask for the messages still has to be decided there, since it probably stamps the audit fields and should ask only after doing so.

A test should pin that a fully filled task type, with both update fields null or both properly set, gives an empty list. It should then break one field at a time and expect exactly one message naming that field, including the Guid.Empty updater. It should also cover equal creation and update times, which are not an error, and an earlier update time of a different kind, which is not reported. Finally, a null name should still be assignable without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ProjectManagement.Model
@@ -47,7 +48,9 @@
         [DataMember]
         public string TaskType_Name
         {
-            // Stored as given; empty, null or repeated names are not rejected here.
+            // Stored as given, so that incoming data can always be deserialized. A null or
+            // blank name is reported by GetValidationErrors; repeated names are not detected
+            // here.
             get
             {
                 return taskTypeName;
@@ -96,7 +99,7 @@
         public Guid TaskType_CreatedBy
         {
             // Non-nullable audit fields default to Guid.Empty and DateTime.MinValue when never
-            // set.
+            // set; GetValidationErrors reports those defaults as not set.
             get
             {
                 return createdBy;
@@ -131,7 +134,8 @@
             {
                 return updatedBy;
             }
-            // Update audit fields stay null until the first change.
+            // Update audit fields stay null until the first change. GetValidationErrors reports
+            // when only one of them is set.
             set
             {
                 updatedBy = value;
@@ -151,6 +155,52 @@
             {
                 updatedOn = value;
             }
+        }
+        /// <summary>
+        /// Lists the problems in this task type, one message per problem. The list is empty
+        /// when nothing is wrong.
+        /// </summary>
+        /// <remarks>
+        /// An empty TaskType_Id is not reported, as the id may be assigned later, nor is a null
+        /// TaskType_TenantId, as a type may belong to no tenant.
+        /// </remarks>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(taskTypeName))
+            {
+                errors.Add("TaskType_Name is missing or blank.");
+            }
+            if (createdBy == Guid.Empty)
+            {
+                errors.Add("TaskType_CreatedBy is not set.");
+            }
+            if (createdOn == DateTime.MinValue)
+            {
+                errors.Add("TaskType_CreatedOn is not set.");
+            }
+            if (updatedBy == Guid.Empty)
+            {
+                errors.Add("TaskType_UpdatedBy is an empty id.");
+            }
+            if (updatedBy.HasValue && !updatedOn.HasValue)
+            {
+                errors.Add("TaskType_UpdatedBy is set but TaskType_UpdatedOn is not.");
+            }
+            if (!updatedBy.HasValue && updatedOn.HasValue)
+            {
+                errors.Add("TaskType_UpdatedOn is set but TaskType_UpdatedBy is not.");
+            }
+            // Comparing dates ignores their kind, so only dates of the same kind are compared.
+            if (updatedOn.HasValue && updatedOn.Value.Kind == createdOn.Kind && updatedOn.Value < createdOn)
+            {
+                errors.Add(string.Format(
+                    "TaskType_UpdatedOn ({0:o}) is earlier than TaskType_CreatedOn ({1:o}).",
+                    updatedOn.Value, createdOn));
+            }
+
+            return errors;
         }
 
     }
